Saving one of our own dictionary services (organization, additional or municipal) can send a request that is missing something essential, and nobody notices before the portal gets it. An edit without the element's guid goes out with no identifier at all, and a dimensions unit can be flagged as OKEI or free-text without the matching value. Preparing such a request should fail right away with an error saying which service, which dictionary and everything that is missing. A refused request must keep its fields as they were. Complete requests must go out exactly as they do today.

The create-or-edit shapes write guid and code only when they are not null, and the two Clear methods decide which of them survives. ClearFieldsForCreate sets Guid to null, and ClearFieldsForEdit sets Code to null. Neither looks at anything else. That is fine when the caller has filled the right field, but when it has not, the result is a request that looks well formed and says nothing useful.

The edit case is the worst one. If Guid is null when ClearFieldsForEdit runs, the method drops Code as well, and both keys then vanish from the JSON. What remains is a name, a dictionary and some flags, with nothing to say which element is being changed. The shape had enough information to notice this at that very moment, and it stays silent.

Take a municipal service with Guid null, Code "12", Name "Hot water" and NsiObjectName "MunicipalService". Under the present lines ClearFieldsForEdit turns Code into null and returns, and the serialized request has neither guid nor code. Under the new lines the same call throws an InvalidOperationException that reads: Cannot edit the municipal service "Hot water" in the dictionary "MunicipalService": the guid of the element is not set. Code is still "12" afterwards, because the check runs before the assignment.

The second gap is in DimensionsUnit. IsOkeiUnit is always written, while the text and the OKEI reference are each left out when null, and the comment there openly says that matching them to the flag is up to the caller. An additional service with IsOkeiUnit true, DimensionsUnitString "piece" and no DimensionsUnitOkei serializes today as a unit that claims to be an OKEI one and carries only a free text. With the new lines ClearFieldsForCreate refuses it and says that the unit is marked as an OKEI one while no OKEI unit is set.

The Clear methods are the right place for the check because they are the step where a shape stops being a form under construction and becomes a create or an edit. The difference matters: a missing guid is correct for a create and wrong for an edit, and nothing else in these shapes records which of the two is meant. The header comment already asks for the matching Clear call before serializing, so the check needs no new step from the callers.

A check in the property setters would be the obvious alternative, and it does not work. Callers fill the properties in whatever order suits them, so IsOkeiUnit is legitimately true for a moment before the reference is assigned. A serialization callback from Json.NET would see the finished object, but it would need an extra remembered mode to tell create from edit, and as far as I know the library invokes such callbacks through reflection, so the message would probably arrive wrapped in another exception. Throwing straight from a method the caller invokes keeps the text where it can be read.

I want all the missing parts in one message. An edit of an organization service can lack its guid and have an incomplete unit at the same time, and reporting only the first would make the user go round twice. So a small internal class, NsiRequestCheck, collects the problems and throws once, joining them with a semicolon. It also keeps the wording identical across the three kinds of service, which otherwise would each need their own copy of the same formatting.

The message names the action, the kind of service, the element's name and the dictionary. I deliberately leave the code out of it. On an edit the code held in the shape is the freshly taken next code, as the comment on ClearFieldsForEdit says, so printing it would point the reader to an element that does not exist. When the name or the dictionary is empty the message says (unnamed) in its place, so a half-filled shape still gives a readable sentence.

The limits need care so that nothing valid gets refused. For the free-text unit I reject only null, since null is what makes the key disappear; an empty string is written today and continues to be written. For the OKEI reference I accept either a guid or a code and refuse only a reference that has neither. A DimensionsUnit that is null altogether is left alone, because that property is written as null today and I have no ground in these shapes for calling it an error.

For the guid on an edit I treat null and empty alike. An empty guid is written as an empty string instead of being dropped, but it identifies an element no better than a missing key does. I do not try to parse the value as a Guid, because the property is a plain string and the format is for the portal to judge.

On a create I do not demand a code. The comment says that the portal assigns the guid, and it says nothing equally firm about the code, so a caller that leaves it null may be relying on the portal there too. For that reason the municipal service's ClearFieldsForCreate has nothing to check and stays as it is: that shape carries an Okei reference of its own type and no DimensionsUnit. Only its edit gets the guid check.

What callers notice is a new InvalidOperationException from five methods: create and edit on the organization and additional shapes, and edit on the municipal one. The signatures stay void and parameterless, so existing calls compile as before. The order of work matters more now, since a guid assigned after ClearFieldsForEdit would come too late. The code that saves additional and municipal services starts from an empty shape and calls these methods later, probably after filling it, but that order still has to be checked, together with how an exception there reaches the user.

The JSON for complete requests does not change. FindProblem on DimensionsUnit is a method, not a property, so the serializer does not pick it up, and it is internal because only the check needs it. The comment on DimensionsUnit has to change as well, since it says that nothing ties the values to the flag. That remains true while the object is being filled, but the Clear methods now catch the mismatch, and the header comment should say that they are called once the shape is filled.

A test should pin down both sides. An edit with a guid and a complete unit ends with Code null and Guid intact, and a create ends with Guid null and Code intact. An edit without a guid throws, names the service and leaves Code as it was. An edit that lacks both the guid and the unit's value gives one exception that mentions both. An empty free text, a null DimensionsUnit and an OKEI reference with only a code must all pass, because these are the cases a later tightening would most easily break.

@@ -5,7 +5,9 @@
  * services and municipal services each have a create-or-edit shape, a removal shape and a recover
  * shape, and the first two also have a read shape here. The create-or-edit shapes carry both guid
  * and code but drop either one from the JSON when it is null, so calling the matching Clear method
- * before serializing keeps the other field out.
+ * before serializing keeps the other field out. Call it once the shape is filled: it throws
+ * InvalidOperationException when an edit has no guid or a dimensions unit lacks the value its flag
+ * announces, and the message lists everything that is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +66,38 @@
 
     /// <summary>
     /// IsOkeiUnit is always written, while the string unit and the Okei reference are each dropped
-    /// when null; nothing here ties them to the flag, so setting the one that fits it is up to the
-    /// caller.
+    /// when null. The setters do not tie them to the flag, so setting the one that fits it is up to
+    /// the caller; the Clear methods of the create-or-edit shapes refuse a unit where it is missing.
     /// </summary>
     public class DimensionsUnit
     {
         [JsonProperty("isOkeiUnit")] public bool IsOkeiUnit { get; set; }
         [JsonProperty("dimensionsUnitString", NullValueHandling = NullValueHandling.Ignore)] public string DimensionsUnitString { get; set; }
         [JsonProperty("dimensionsUnitOkei", NullValueHandling = NullValueHandling.Ignore)] public DimensionsUnitOkei DimensionsUnitOkei { get; set; }
+
+        /// <summary>
+        /// Says what is missing for the kind of unit the flag announces, or returns null when the
+        /// unit is complete. An empty string unit is accepted, since it is still written.
+        /// </summary>
+        internal string FindProblem()
+        {
+            if (!IsOkeiUnit)
+            {
+                return DimensionsUnitString == null
+                    ? "the dimensions unit is marked as a free-text one, but its text is not set"
+                    : null;
+            }
+            if (DimensionsUnitOkei == null)
+            {
+                return "the dimensions unit is marked as an OKEI one, but no OKEI unit is set";
+            }
+            if (string.IsNullOrEmpty(DimensionsUnitOkei.Guid) && string.IsNullOrEmpty(DimensionsUnitOkei.Code))
+            {
+                return string.Format("the OKEI unit {0} has neither a guid nor a code",
+                    NsiRequestCheck.Quote(DimensionsUnitOkei.Name));
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -162,10 +188,30 @@
         [JsonProperty("serviceType")] public ServiceType ServiceType { get; set; }
         [JsonProperty("dimensionsUnit")] public DimensionsUnit DimensionsUnit { get; set; }
         [JsonProperty("requiredServiceList")] public RequiredService[] RequiredServiceList { get; set; }
-        /// <summary>A new element: the guid is left out, the portal assigns it.</summary>
-        public void ClearFieldsForCreate() { Guid = null; }
-        /// <summary>An edit keeps the element's code: the freshly taken next code is not sent.</summary>
-        public void ClearFieldsForEdit() { Code = null; }
+        /// <summary>
+        /// A new element: the guid is left out, the portal assigns it. An incomplete dimensions
+        /// unit throws InvalidOperationException and leaves the fields as they were.
+        /// </summary>
+        public void ClearFieldsForCreate()
+        {
+            new NsiRequestCheck("create", "organization service", Name, NsiObjectName)
+                .HasCompleteUnit(DimensionsUnit)
+                .ThrowIfIncomplete();
+            Guid = null;
+        }
+        /// <summary>
+        /// An edit keeps the element's code: the freshly taken next code is not sent. A missing
+        /// guid or an incomplete dimensions unit throws InvalidOperationException and leaves the
+        /// fields as they were.
+        /// </summary>
+        public void ClearFieldsForEdit()
+        {
+            new NsiRequestCheck("edit", "organization service", Name, NsiObjectName)
+                .HasGuid(Guid)
+                .HasCompleteUnit(DimensionsUnit)
+                .ThrowIfIncomplete();
+            Code = null;
+        }
     }
 
     /// <summary>
@@ -210,10 +256,30 @@
         [JsonProperty("nsiObjectName")] public string NsiObjectName { get; set; }
         [JsonProperty("forceSaveOnSpellErrors")] public bool ForceSaveOnSpellErrors { get; set; }
         [JsonProperty("dimensionsUnit")] public DimensionsUnit DimensionsUnit { get; set; }
-        /// <summary>A new element: the guid is left out, the portal assigns it.</summary>
-        public void ClearFieldsForCreate() { Guid = null; }
-        /// <summary>An edit keeps the element's code: the freshly taken next code is not sent.</summary>
-        public void ClearFieldsForEdit() { Code = null; }
+        /// <summary>
+        /// A new element: the guid is left out, the portal assigns it. An incomplete dimensions
+        /// unit throws InvalidOperationException and leaves the fields as they were.
+        /// </summary>
+        public void ClearFieldsForCreate()
+        {
+            new NsiRequestCheck("create", "additional service", Name, NsiObjectName)
+                .HasCompleteUnit(DimensionsUnit)
+                .ThrowIfIncomplete();
+            Guid = null;
+        }
+        /// <summary>
+        /// An edit keeps the element's code: the freshly taken next code is not sent. A missing
+        /// guid or an incomplete dimensions unit throws InvalidOperationException and leaves the
+        /// fields as they were.
+        /// </summary>
+        public void ClearFieldsForEdit()
+        {
+            new NsiRequestCheck("edit", "additional service", Name, NsiObjectName)
+                .HasGuid(Guid)
+                .HasCompleteUnit(DimensionsUnit)
+                .ThrowIfIncomplete();
+            Code = null;
+        }
     }
 
     public class AdditionalServiceRemovalData
@@ -254,8 +320,17 @@
         [JsonProperty("okei")] public Okei Okei { get; set; }
         /// <summary>A new element: the guid is left out, the portal assigns it.</summary>
         public void ClearFieldsForCreate() { Guid = null; }
-        /// <summary>An edit keeps the element's code: the freshly taken next code is not sent.</summary>
-        public void ClearFieldsForEdit() { Code = null; }
+        /// <summary>
+        /// An edit keeps the element's code: the freshly taken next code is not sent. A missing
+        /// guid throws InvalidOperationException and leaves the fields as they were.
+        /// </summary>
+        public void ClearFieldsForEdit()
+        {
+            new NsiRequestCheck("edit", "municipal service", Name, NsiObjectName)
+                .HasGuid(Guid)
+                .ThrowIfIncomplete();
+            Code = null;
+        }
     }
 
     /// <summary>
@@ -273,4 +348,45 @@
         [JsonProperty("guid")] public string Guid { get; set; }
         [JsonProperty("nsiObjectName")] public string NsiObjectName { get; set; }
     }
+
+    /// <summary>
+    /// Collects what is missing from a create or edit request and reports all of it in one
+    /// exception that names the action, the kind of service, the element and its dictionary.
+    /// </summary>
+    internal class NsiRequestCheck
+    {
+        private readonly string _subject;
+        private readonly List<string> _problems = new List<string>();
+
+        public NsiRequestCheck(string action, string serviceKind, string name, string nsiObjectName)
+        {
+            _subject = string.Format("Cannot {0} the {1} {2} in the dictionary {3}",
+                action, serviceKind, Quote(name), Quote(nsiObjectName));
+        }
+
+        public NsiRequestCheck HasGuid(string guid)
+        {
+            if (string.IsNullOrEmpty(guid)) _problems.Add("the guid of the element is not set");
+            return this;
+        }
+
+        /// <summary>A unit that is null altogether is not a problem here: it is sent as null.</summary>
+        public NsiRequestCheck HasCompleteUnit(DimensionsUnit unit)
+        {
+            string problem = unit == null ? null : unit.FindProblem();
+            if (problem != null) _problems.Add(problem);
+            return this;
+        }
+
+        public void ThrowIfIncomplete()
+        {
+            if (_problems.Count == 0) return;
+            throw new InvalidOperationException(_subject + ": " + string.Join("; ", _problems.ToArray()) + ".");
+        }
+
+        internal static string Quote(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(unnamed)" : "\"" + value + "\"";
+        }
+    }
 }
